The test of the airplane push close to the ground only checks that nothing moves, because the ground curve is always flat at zero. A push component that simply went dead at low altitude would pass just as well. Let a test choose how strong the push near the ground is, and cover a low airplane being driven by that force and not by the high-altitude one. The existing airplane setups should keep behaving as they do.

CreatePushedAirplane wires two curves into AddForceAtSpeed. The default curve is flat at 2000 N from 0 to 500 knots, and relativeAltitudeForceValueForSpeedInKnot is flat at 0 over the same range. The ground-level case then runs 60 frames and asserts that the velocity is Vector3.zero and that the position is still (0, 2, 0). That proves the 2000 N curve is not applied down there, but it cannot tell "the ground curve was evaluated and gave zero" from "no force was applied at all". The value of the ground curve never shows up in any outcome, because the helper offers no way to make it anything but zero.

The smallest remedy is to let the caller of the helper pick the ground force. I make it an optional trailing parameter with a default of 0f, so a call that passes only a position and a rotation still gets a curve of 0 at both ends. The other route is to fetch the component in the new test and call Wire.Set again over the curve the helper has just set. That works too, but it repeats the private field name outside the helper and leaves a reader to notice that one wiring overrides another. Keeping all the wiring in one place is clearer. I also keep the zero case and do not replace it, since an exact standstill is a stricter check than a range.

For the new case I choose 1000 N, deliberately different from the 2000 N of the default curve. The body should have a mass of 1000 kg, so one push lasting a physics step of 0.02 s adds 0.02 m/s. Over 60 frames that gives at most 1.2 m/s, and allowing for a few pushes still waiting for the next step, at least 57 times 0.02, which is 1.14 m/s. If the component wrongly used the default curve, the same count of pushes would give 2.28 to 2.4 m/s, and if it did nothing the velocity would be 0. Both fall outside the range, so the check separates the three behaviours. With the helper as it stands, the same airplane at 2 m can only ever end at 0.

The force direction is Vector3.forward, so I also pin x velocity at zero and height at 2 m. The height matters: if the airplane drifted up it could leave the low band and mix the two curves. In under 60 frames it travels less than about 1.2 m along z, far inside a ground box 1000 m wide.

One thing is an inference. AddForceAtSpeed probably takes the ground curve's value as the force itself and not as a factor on the default curve; the field name and the summary of the helper both point that way. That still has to be checked in the component. The summary also has to change, since it says the curves give none near the ground, which becomes only the default.

@@ -62,9 +62,10 @@
 
 	/// <summary>
 	/// An airplane at rest with its control code switched off, pushed only by an AddForceAtSpeed
-	/// whose curves give 2000 N high up and none near the ground.
+	/// whose curves give 2000 N high up and <paramref name="groundForce"/> newtons near the
+	/// ground, none by default.
 	/// </summary>
-	private static Rigidbody CreatePushedAirplane(Vector3 position, Quaternion rotation)
+	private static Rigidbody CreatePushedAirplane(Vector3 position, Quaternion rotation, float groundForce = 0f)
 	{
 		GameObject airplane = new GameObject("Airplane");
 		airplane.transform.position = position;
@@ -82,7 +83,7 @@
 		Wire.Set(push, "currentAirplaneController", airplane.GetComponent<AirplaneController>());
 		Wire.Set(push, "forceDirection", Vector3.forward);
 		Wire.Set(push, "defaultForceValueForSpeedInKnot", AnimationCurve.Linear(0f, 2000f, 500f, 2000f));
-		Wire.Set(push, "relativeAltitudeForceValueForSpeedInKnot", AnimationCurve.Linear(0f, 0f, 500f, 0f));
+		Wire.Set(push, "relativeAltitudeForceValueForSpeedInKnot", AnimationCurve.Linear(0f, groundForce, 500f, groundForce));
 		Wire.Set(push, "useDeltaTime", false);
 		return body;
 	}
@@ -124,5 +125,28 @@
 		Assert.Equal(new Vector3(0f, 2f, 0f), body.position);
 	}
 
+	[Fact]
+	public void AddForceAtSpeedNearTheGroundPushesWithItsGroundForce()
+	{
+		// Half of the force high up, so the two curves cannot be mistaken for each other.
+		const float groundForce = 1000f;
+		Rigidbody body = null;
+		LoadTestLevel(() =>
+		{
+			GameObject ground = new GameObject("Ground");
+			ground.transform.position = new Vector3(0f, -0.5f, 0f);
+			ground.AddComponent<BoxCollider>().size = new Vector3(1000f, 1f, 1000f);
+			body = CreatePushedAirplane(new Vector3(0f, 2f, 0f), Quaternion.identity, groundForce);
+		});
+
+		EngineHost.Run(60);
+
+		// One push a frame, each acting for one physics step; the last ones may still be waiting.
+		float perPush = groundForce / body.mass * Time.fixedDeltaTime;
+		Assert.InRange(body.velocity.z, 57 * perPush, 60 * perPush);
+		Assert.Equal(0f, body.velocity.x, 3);
+		Assert.Equal(2f, body.position.y, 3);
+	}
+
 	#endregion
 }
